The content tests mostly deploy tables that hold a single row, so a text, element or model-assign lookup never has to choose between neighbours. A deploy that keeps only one row per table, or an eye lookup that hands back the first row whatever model it is given, would pass today. Real tables hold many rows. The UI text, enemy name, element explain, hair and eye tests should run against tables with several rows and confirm that each row comes back under its own key, also after a restart. Existing checks and helper signatures must keep working.

The helpers decide what these tests can prove. `Ui` takes one key and one text and returns a format whose `Information` array has exactly one element, and `Names` does the same for one id and one name. The hair, face and eye tables are written inline in their tests, and each of those also has one row. The content that `SaveAndDeployText` builds is therefore one UI row and one enemy name row, and everything read back from it is the only row there is.

That leaves a gap in the very thing a content database is for. Its job is to pick the right row out of many, and with one row there is nothing to pick. Suppose deploying kept only the first row of every table. The present text lookups would still give "AC shop" for "shop" and "Dragon" for id 1, because the first row is also the last one. The same goes for a deploy that overwrites an earlier row with a later one.

The eye lookup is the weakest spot. Its table has a single row with model folders 3 and -1 and textures 30 and 31, and the test asks for 3 and 9. The purpose is to show that -1 accepts any second value. But a matcher that ignored the first value too, and always answered with the first row, would return 30 and 31 just the same. Nothing in the test separates a wildcard in one column from a lookup that does not look at all.

With a second eye row the two cases part. I put a row for model 2 with textures 20 and 21 ahead of the existing one. Asking for 3 and 9 must still give 30 and 31, so an answer taken blindly from the first row now gives 20 and 21 and fails. Asking for 2 and 9 must give 20 and 21, so an answer taken blindly from the last row fails as well. Both rows carry -1 in the second place, so the wildcard is in play for each.

The hair table gets the same treatment. Today assign 7 gives model 12 and texture 34, and assign 8 gives false. I keep both checks and add a row for assign 9 with model 56 and texture 78. Assign 8 now falls between two rows that exist instead of just after the only one, which makes the false answer say a little more: a lookup that settles for the nearest neighbour would be caught too. The comment there speaks of the single folder of assign 7, so it has to be reworded.

For the element keys, the present test has only one entry, Frost 5, at place 2. Its key is 5 plus 2 shifted left by 9, which is 1029, and `Assert.Single` confirms nothing else is in the result. This shows the formula once, but not the reason for it, which is presumably that two elements may use the same entry number. I give Thunder an entry 5 as well, so its key is 5 plus 1536, or 1541, and I add a second Frost entry 6 at 1030.

The size check on that result changes from one to three, and it stays exact. The Fire, Energy and Toxic tables remain empty, so they must still add no keys, and the empty Fire table still sits ahead of Frost. The place of Thunder follows from the order in which the tables are listed, the same rule the present comment gives for Frost. I infer that it holds for the third element as it does for the second, and running the test is what confirms it.

On the helper side I considered simply writing longer array initialisers inside each test. The existing ones are already very long lines with fully qualified type names, and repeating them two or three times per table would bury the values that matter. Small row builders, one for each format, keep the ids, names and folders next to each other where a reader can compare them.

`Ui` is internal, so other test classes can use it, and its two-string form has to stay. I keep that signature and let it delegate to a private overload that accepts any number of rows. The two cannot be confused, since a string is never a UI row, and a call with a key and a text still produces a table with the same single row. `Names` is private, but I treat it the same way so that the one-row form stays usable wherever one row is all a test needs.

For the shared text content I keep the " shop " row with its surrounding spaces and its tag, because the lookups rely on both. Its new neighbours are "shop_open" and "shop_close". I choose keys that begin with "shop" on purpose: a lookup that matched on a prefix would now have three candidates, while an unrelated key would let that mistake through. The enemy names gain ids 4 and 6 beside 1, with a gap between them, so treating the id as a position in the table does not happen to work.

I list the ids in ascending order in every table I extend. If some lookup depends on sorted rows, which I have no reason to believe, these tests should not fail on it by accident, because that is not the property I am after. What I do want to pin is that every row is reachable, and the order of the rows does not need to be unusual for that.

The text checks are needed twice: straight after the deploy, and again after `Release`, `LoadFromFile` and a second `Deploy`. Six lookups copied into two tests would soon drift apart, so I collect them in one assertion method that both tests call. The two checks each test makes now, on "shop" and on enemy 1, are part of it, so nothing that is verified today is lost. The restart test keeps its own check that the key comes back when nothing is deployed.

Because the shared content grows, the saved bytes change, and I have to consider whether anything relies on their exact value. The method returns the array it built, and the first test compares the saved file with that returned array, not with a fixed literal. The version string stays "3_12", so the expected file name and version are unaffected. The type numbers given to `Table` also stay as they are.

What the tests should pin down after this is simple to state. Every row put into a UI, enemy name, hair or eye table is found by its own key with its own values, the text rows survive the round trip through the file, and equal entry numbers in two elements keep separate keys. The face lookup that falls back to the folders it is given keeps its single row, since its point is that the row does not match.

@@ -48,19 +48,68 @@
 
 		internal static Contents.Text.UI.Format Ui(string key, string text)
 		{
-			return new Contents.Text.UI.Format { Information = new[] { new Contents.Text.UI.Information { Assign = new TypeString { Param = key }, Text = text } } };
+			return Ui(UiRow(key, text));
+		}
+
+		private static Contents.Text.UI.Format Ui(params Contents.Text.UI.Information[] rows)
+		{
+			return new Contents.Text.UI.Format { Information = rows };
+		}
+
+		private static Contents.Text.UI.Information UiRow(string key, string text)
+		{
+			return new Contents.Text.UI.Information { Assign = new TypeString { Param = key }, Text = text };
 		}
 
 		private static Contents.Text.Name.Format Names(int id, string name)
 		{
-			return new Contents.Text.Name.Format { Information = new[] { new Contents.Text.Name.Information { Assign = new TypeInt { Param = id }, Name = name } } };
+			return Names(NameRow(id, name));
+		}
+
+		private static Contents.Text.Name.Format Names(params Contents.Text.Name.Information[] rows)
+		{
+			return new Contents.Text.Name.Format { Information = rows };
+		}
+
+		private static Contents.Text.Name.Information NameRow(int id, string name)
+		{
+			return new Contents.Text.Name.Information { Assign = new TypeInt { Param = id }, Name = name };
+		}
+
+		private static Contents.Text.Explain.Information ExplainRow(int id, string name)
+		{
+			return new Contents.Text.Explain.Information { Assign = new TypeInt { Param = id }, Name = name };
+		}
+
+		private static Contents.ModelAssign.Costume.Information CostumeRow(int assign, int model, int texture)
+		{
+			return new Contents.ModelAssign.Costume.Information { Assign = assign, ModelFolderName = new[] { model }, TextureFolderName = new[] { texture } };
+		}
+
+		private static Contents.ModelAssign.Face.Information FaceRow(int[] models, int[] textures)
+		{
+			return new Contents.ModelAssign.Face.Information { ModelFolderName = models, TextureFolderName = textures };
+		}
+
+		// Checks every row of the content that SaveAndDeployText builds.
+		private static void AssertEveryTextRowIsFound()
+		{
+			Assert.Equal("AC shop", TextDb.GetString_UI("shop"));
+			Assert.Equal("Open", TextDb.GetString_UI("shop_open"));
+			Assert.Equal("Close", TextDb.GetString_UI("shop_close"));
+			Assert.Equal("Dragon", TextDb.GetInformation_Name(TextID.EnemyName, 1).Name);
+			Assert.Equal("Golem", TextDb.GetInformation_Name(TextID.EnemyName, 4).Name);
+			Assert.Equal("Wyvern", TextDb.GetInformation_Name(TextID.EnemyName, 6).Name);
 		}
 
 		private static byte[] SaveAndDeployText()
 		{
-			// The UI key is stored with spaces around it and the text holds a <%AC> tag. The
-			// lookups expect "shop" to find it and the tag to come back as plain AC.
-			byte[] bytes = Content("3_12", Table((int)TextID.UI, 0, Ui(" shop ", "<%AC> shop")), Table((int)TextID.EnemyName, 3, Names(1, "Dragon")));
+			// The first UI key is stored with spaces around it and its text holds a <%AC> tag. The
+			// lookups expect "shop" to find it and the tag to come back as plain AC. The other UI
+			// keys start with "shop" too, so only a match on the whole key finds the right row.
+			byte[] bytes = Content("3_12",
+				Table((int)TextID.UI, 0, Ui(UiRow(" shop ", "<%AC> shop"), UiRow("shop_open", "Open"), UiRow("shop_close", "Close"))),
+				Table((int)TextID.EnemyName, 3, Names(NameRow(1, "Dragon"), NameRow(4, "Golem"), NameRow(6, "Wyvern"))));
 			TextDb.CreateGeneralFromMemory(bytes);
 			Assert.True(TextDb.SaveFromDatabase());
 			TextDb.Deploy();
@@ -73,8 +122,7 @@
 			GameHost.Start();
 			byte[] bytes = SaveAndDeployText();
 
-			Assert.Equal("AC shop", TextDb.GetString_UI("shop"));
-			Assert.Equal("Dragon", TextDb.GetInformation_Name(TextID.EnemyName, 1).Name);
+			AssertEveryTextRowIsFound();
 			// Exactly one file is saved, named by the masked version plus ".dat", and its bytes
 			// differ from the unmasked content.
 			string file = Directory.GetFiles(BaseDb.GetSaveDirectory(ContentsID.Text)).Single();
@@ -97,8 +145,7 @@
 			TextDb.LoadFromFile();
 			TextDb.Deploy();
 
-			Assert.Equal("AC shop", TextDb.GetString_UI("shop"));
-			Assert.Equal("Dragon", TextDb.GetInformation_Name(TextID.EnemyName, 1).Name);
+			AssertEveryTextRowIsFound();
 		}
 
 		[Fact]
@@ -144,19 +191,23 @@
 		{
 			GameHost.Start();
 			var empty = new Contents.Text.Explain.Format();
-			var frost = new Contents.Text.Explain.Format { Information = new[] { new Contents.Text.Explain.Information { Assign = new TypeInt { Param = 5 }, Name = "Frost" } } };
+			var frost = new Contents.Text.Explain.Format { Information = new[] { ExplainRow(5, "Frost"), ExplainRow(6, "Blizzard") } };
+			var thunder = new Contents.Text.Explain.Format { Information = new[] { ExplainRow(5, "Thunder") } };
 			TextDb.CreateGeneralFromMemory(Content("1_0", Table((int)TextID.UI, 0, Ui("a", "A")),
 				Table((int)TextID.EXPLAIN_ELEMENT_FIRE, 2, empty), Table((int)TextID.EXPLAIN_ELEMMENT_FROST, 2, frost),
-				Table((int)TextID.EXPLAIN_ELEMENT_THUNDER, 2, empty), Table((int)TextID.EXPLAIN_ELEMENT_ENERGY, 2, empty), Table((int)TextID.EXPLAIN_ELEMENT_TOXIC, 2, empty)));
+				Table((int)TextID.EXPLAIN_ELEMENT_THUNDER, 2, thunder), Table((int)TextID.EXPLAIN_ELEMENT_ENERGY, 2, empty), Table((int)TextID.EXPLAIN_ELEMENT_TOXIC, 2, empty)));
 			TextDb.Deploy();
 
 			var all = TextDb.GetInformation_Explain_ElementAll();
 
 			// An element key is the entry number plus the element's place shifted left 9 bits.
-			// Frost entry 5 at place 2 gives 5 + 1024 = 1029. The empty Fire table ahead of it
-			// still counts toward the order but adds no keys.
+			// Frost entry 5 at place 2 gives 5 + 1024 = 1029 and Thunder entry 5 at place 3 gives
+			// 5 + 1536 = 1541, so equal entry numbers do not collide. The empty Fire table ahead
+			// of them still counts toward the order but adds no keys.
 			Assert.Equal("Frost", all[5 + (2 << 9)].Name);
-			Assert.Single(all);
+			Assert.Equal("Blizzard", all[6 + (2 << 9)].Name);
+			Assert.Equal("Thunder", all[5 + (3 << 9)].Name);
+			Assert.Equal(3, all.Count());
 		}
 
 		[Fact]
@@ -175,17 +226,21 @@
 		public void ModelAssignGivesACostumeFolder()
 		{
 			GameHost.Start();
-			var hair = new Contents.ModelAssign.Costume.Format { Information = new[] { new Contents.ModelAssign.Costume.Information { Assign = 7, ModelFolderName = new[] { 12 }, TextureFolderName = new[] { 34 } } } };
+			var hair = new Contents.ModelAssign.Costume.Format { Information = new[] { CostumeRow(7, 12, 34), CostumeRow(9, 56, 78) } };
 			MaDb.CreateGeneralFromMemory(Content("2_1", Table((int)ModelAssignID.COSTUME_HAIR, 0, hair)));
 			Assert.True(MaDb.SaveFromDatabase());
 			MaDb.Deploy();
 
 			int model, texture;
-			// The out values come from the single model and texture folder of assign 7. Assign 8
-			// is absent, so the lookup returns false.
+			// The out values come from the model and texture folder of the row with the given
+			// assign. Assign 8 lies between the two rows and is absent, so the lookup returns
+			// false.
 			Assert.True(MaDb.GetParameter_Costume_Hair(7, out model, out texture));
 			Assert.Equal(12, model);
 			Assert.Equal(34, texture);
+			Assert.True(MaDb.GetParameter_Costume_Hair(9, out model, out texture));
+			Assert.Equal(56, model);
+			Assert.Equal(78, texture);
 			Assert.False(MaDb.GetParameter_Costume_Hair(8, out model, out texture));
 			Assert.Equal("2_1", MaDb.GetVersion());
 		}
@@ -194,8 +249,8 @@
 		public void FaceLookupsFallBackToTheGivenFoldersAndMatchAnyPaint()
 		{
 			GameHost.Start();
-			var face = new Contents.ModelAssign.Face.Format { Information = new[] { new Contents.ModelAssign.Face.Information { ModelFolderName = new[] { 4, 1 }, TextureFolderName = new[] { 40, 41 } } } };
-			var eye = new Contents.ModelAssign.Face.Format { Information = new[] { new Contents.ModelAssign.Face.Information { ModelFolderName = new[] { 3, -1 }, TextureFolderName = new[] { 30, 31 } } } };
+			var face = new Contents.ModelAssign.Face.Format { Information = new[] { FaceRow(new[] { 4, 1 }, new[] { 40, 41 }) } };
+			var eye = new Contents.ModelAssign.Face.Format { Information = new[] { FaceRow(new[] { 2, -1 }, new[] { 20, 21 }), FaceRow(new[] { 3, -1 }, new[] { 30, 31 }) } };
 			MaDb.CreateGeneralFromMemory(Content("2_1", Table((int)ModelAssignID.FACE_FACE, 1, face), Table((int)ModelAssignID.FACE_EYE, 1, eye)));
 			MaDb.Deploy();
 
@@ -204,10 +259,12 @@
 			// The face lookup with 4 and 2 succeeds yet returns the given 4 and 2 for both model
 			// and texture, not the table's 40 and 41.
 			Assert.Equal(new[] { 4, 2, 4, 2 }, new[] { m1, m2, t1, t2 });
-			// The eye row's second model folder is -1, and the lookup with 9 there still matches
-			// and returns the row's textures 30 and 31.
+			// The second model folder of both eye rows is -1, and a lookup with 9 there still
+			// matches. The first model folder alone decides which row's textures come back.
 			Assert.True(MaDb.GetParameter_Face_Eye(3, 9, out t1, out t2));
 			Assert.Equal(new[] { 30, 31 }, new[] { t1, t2 });
+			Assert.True(MaDb.GetParameter_Face_Eye(2, 9, out t1, out t2));
+			Assert.Equal(new[] { 20, 21 }, new[] { t1, t2 });
 		}
 
 		[Fact]
